The 20 °C density and molar mass helpers give correct values only when the molar parts of a mix add up to exactly one. Parts given as percents produce a negative density and a molar mass a hundred times too large, and a composition that falls a little short gives values that are too low, all without any sign of trouble. Both results should depend only on the proportions of the mix, not on the scale of its parts. Mixes that already total one must keep their values, and an empty or all-zero mix must still give zero.

Calculate_Density_20C builds two sums over the mix, one of molar part times IdealDensity and one of molar part times b05, and returns the first divided by 1 - b05². Calculate_MolarMass_20C returns the plain sum of molar part times molar mass. Both use the parts exactly as they arrive, and the comments above them say so. Each figure is therefore a proper mean only when the parts total one, and nothing in either helper makes sure of that.

For molar mass the error is a simple factor. For density it is worse, because b05 is squared. The scale of the parts enters the numerator once and the correction term twice, so no caller can repair the result afterwards by dividing by a hundred. The scaling has to happen before the square is taken, which puts it inside the helper.

Pure methane shows it well. With a part of 1 the density is 0.66692 / 0.99809904, about 0.66819. With a part of 100 the sums become 66.692 and 4.36, the divisor becomes 1 - 19.0096 = -18.0096, and the helper returns about -3.703. The only protection is the b05 != 1 test, and 4.36 passes it. Molar mass for the same input comes out as 1604.3 instead of 16.043.

The quieter case is a composition that does not quite add up. Methane alone with a part of 0.9 gives a density of about 0.60115 and a molar mass of 14.4387, both below the values of methane itself, which no mean can be. Percent input at least looks absurd, but this looks plausible and would slip into whatever a calculator does next. After the change, parts of 0.9, 1 and 100 all give about 0.66819 and 16.043.

I want to divide the finished sums by the total of the parts, just before the return. That equals dividing each part first, but it leaves the accumulation loops alone and keeps the arithmetic in one spot per helper. Both helpers need the same total and the same answer for a degenerate one, so a small private method, GetMolarPartsTotal, supplies it to both. Normalising in every derived calculator instead would repeat the rule and leave the next one free to forget it. Rejecting a total other than one would be harsh on rounded compositions, and these helpers return a bare double with no way to carry a message.

The real choice is which parts belong in the total. The table comment says that a mix component with no row is ignored. If I totalled only the components that have rows, a mix of 0.98 methane and 0.02 of something without a row would move from a molar mass of 15.72214 to 16.043, even though its parts already add up to one. That would quietly change how unlisted components are treated, which is a separate question. Totalling every value in the mix leaves this case where it is, so I take that. The table comment then needs to say that such a component adds nothing to the sums but still counts in the total.

An empty mix, or one whose parts are all zero, returns 0 today from both helpers. Dividing by a zero total would turn that into NaN, so the total falls back to 1 whenever it is not positive. The zero sums then pass through unchanged, and a nonsensical negative total is not flipped into a believable positive answer.

The b05 != 1 test can go. Once the parts are fractions of their total, and provided none is negative, b05 cannot exceed the largest b05 in the table, and those values are all below 0.5. The divisor therefore stays well above zero. The test only ever caught one exact value anyway and did nothing for the percent case, so I replace its comment with the reason the division is safe.

As for callers, VK_AGA8_92DC assigns the density straight to m_Dencity_20, and another calculator does the same with both results, so no rescaling happens at those assignments. They probably pass fractions already, but it is still worth checking that nothing further on compensates for an unscaled sum. When the total is exactly one, dividing by it changes nothing. When it differs from one only by floating-point rounding, the result can move in its last digits, so comparisons should use a tolerance.

A test should pin pure methane at parts of 0.9, 1 and 100, expecting about 0.66819 and 16.043 each time. An equal methane and ethane mix should give a molar mass of 23.0565 both as 0.5 and 0.5 and as 50 and 50. It should also cover an empty mix and an all-zero mix giving 0, and an unlisted component counted in the total. The helpers are protected, so the test needs a small derived class or has to go through a concrete calculator.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Read only by the two summing helpers below, which scan every row and look each component
-        /// up in the mix. Each component appears once here; a repeated row would be counted twice,
-        /// and a mix component with no row is ignored.
+        /// up in the mix. Each component appears once here; a repeated row would be counted twice.
+        /// A mix component with no row adds nothing to the sums, but its part still counts in the
+        /// total that the sums are divided by.
         /// </summary>
         private static readonly GasProperties20C[] GasPropertiesTable_20C = new GasProperties20C[]
         {
@@ -185,10 +186,28 @@
         }
 
         /// <summary>
-        /// Adds each component's molar part times IdealDensity and times b05, then divides the
-        /// density sum by 1 - b05². For pure methane with part 1: 0.66692 / (1 - 0.0436²) = 0.66692
-        /// / 0.99809904 ≈ 0.66819. Parts are used as given, not normalised, so their scale carries
-        /// straight into the result.
+        /// Adds up every molar part in the mix, including parts of components that have no row in
+        /// GasPropertiesTable_20C. The helpers below divide their sums by it, so fractions and
+        /// percents give the same result. A total that is not positive, as for an empty or all-zero
+        /// mix, is replaced by 1, which leaves the sums as they are.
+        /// </summary>
+        private static double GetMolarPartsTotal(SortedList<GasMixComponentsEnum_VK, double> gasMix)
+        {
+            double total = 0.0;
+
+            for (int i = 0; i < gasMix.Count; i++)
+            {
+                total += gasMix.Values[i];
+            }
+
+            return total > 0 ? total : 1.0;
+        }
+
+        /// <summary>
+        /// Adds each component's molar part times IdealDensity and times b05, divides both sums by
+        /// the total of the parts, then divides the density by 1 - b05². For pure methane:
+        /// 0.66692 / (1 - 0.0436²) = 0.66692 / 0.99809904 ≈ 0.66819, whether its part is given as 1
+        /// or as 100.
         /// </summary>
         protected static double Calculate_Density_20C(SortedList<GasMixComponentsEnum_VK, double> gasMix)
         {
@@ -204,14 +223,20 @@
                 }
             }
 
-            // Only an exact b05 sum of 1 is excluded from the division, which would otherwise
-            // divide by zero.
-            return b05 != 1 ? density / (1 - b05 * b05) : density;
-        }
-
-        /// <summary>
-        /// Gives the mix-weighted molar mass, using parts as given. For example, 0.5 methane and
-        /// 0.5 ethane give 0.5·16.043 + 0.5·30.07 = 23.0565.
+            // b05 enters squared, so the scale of the parts has to be taken out before the
+            // division. With non-negative parts b05 then cannot exceed the largest table value,
+            // and those are all below 0.5, so the divisor stays positive.
+            double total = GetMolarPartsTotal(gasMix);
+            density /= total;
+            b05 /= total;
+
+            return density / (1 - b05 * b05);
+        }
+
+        /// <summary>
+        /// Gives the mix-weighted molar mass, with the sum divided by the total of the parts. For
+        /// example, 0.5 methane and 0.5 ethane give 0.5·16.043 + 0.5·30.07 = 23.0565, and parts of
+        /// 50 and 50 give the same.
         /// </summary>
         protected static double Calculate_MolarMass_20C(SortedList<GasMixComponentsEnum_VK, double> gasMix)
         {
@@ -226,7 +251,7 @@
                 }
             }
 
-            return molarMass;
+            return molarMass / GetMolarPartsTotal(gasMix);
         }
     }
 }
